The update response carries a minimum supported version, but nothing compares it with the running client's version. Callers can only pick the release or beta download. The client needs a reliable way to tell when the installed version is below that minimum, so it can force an upgrade instead of offering one.

`UPDATE_INFO` holds three `VERSION_INFO` entries: `lowest_version`, `release_version` and `beta_version`. Each has a string `version_code`. The main form reads the release and beta entries to start the updater. Nothing uses `lowest_version`, and the model gives no way to decide whether it applies. Any caller that tries would compare `version_code` strings by hand. That is wrong for multi-digit parts. An ordinal comparison puts "1.10.0" before "1.9.5", so a current client would be told it is too old.

I want the decision to live on `UPDATE_INFO` itself, next to the data it reads, as a method that takes the running version string and returns whether a forced update is needed. I parse both sides with `System.Version.TryParse` rather than splitting on dots myself. It is in the standard library, handles two to four numeric parts, and compares part by part. That means adding `using System;` at the top of the file. A method is also safer than a new field, because these classes are deserialized from the server's JSON and only fields carry data. A method changes nothing in the wire format, and `version_code` stays a string as the server sends it.

For edge cases, a missing `lowest_version`, an empty `version_code`, or either string failing to parse all return false. A bad or absent minimum from the server should never lock users out. With current "1.2.0" and lowest "1.3", the new method returns true. With current "1.10.0" and lowest "1.9.5", it returns false, where a string comparison would have said the client is outdated.

One subtlety a test should pin down is that `Version` treats a missing part as lower than zero. So "1.3" compared against a lowest of "1.3.0" counts as lower and returns true. Callers should pass the full assembly version string. Tests should cover equal versions (false), the multi-digit case above, a null `lowest_version`, and an unparsable string like "beta". Existing users of `release_version` and `beta_version` are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PriveRixBase.Model
@@ -78,6 +79,22 @@
         public VERSION_INFO lowest_version;
         public VERSION_INFO release_version;
         public VERSION_INFO beta_version;
+
+        //当前版本低于服务器给出的最低版本时返回true，需要强制升级；版本号缺失或无法解析时返回false
+        public bool RequiresForcedUpdate(string currentVersion)
+        {
+            if (lowest_version == null || string.IsNullOrEmpty(lowest_version.version_code))
+            {
+                return false;
+            }
+            Version current;
+            Version lowest;
+            if (!Version.TryParse(currentVersion, out current) || !Version.TryParse(lowest_version.version_code, out lowest))
+            {
+                return false;
+            }
+            return current < lowest;
+        }
     }
 
     public class UPDATE_RESULT_JSON
